The analytics tests promise that values come back from the save and are not counted again on each launch, but they hardly check it with real values. Kills, deaths and rewarded views are relaunched only while they are zero. The play-time funnel is never relaunched with nothing left to send, and the test groups are followed through one relaunch only. A save that loses or repeats these numbers would pass unnoticed and skew the statistics. Extend the tests so real values are followed across several launches, with counting continuing from the saved value. Keep every existing check.

The comment at the top of the tests says the restarts are there to show that values come back from the save and are not counted again. I take that as the standard and measure each check against it. Play time nearly meets it. The kill, death and rewarded-view counters do not, and the funnel and the test groups meet it only in part.

The counters are the clearest gap. The test quits and relaunches a fresh game and then asserts that the sum of kills, deaths, rewarded views and payments is 0. It later starts a new game, causes one kill, one death and one rewarded view, asserts (1, 1, 1) and ends. The only values that ever pass through a relaunch are zeros, and a counter that is never saved also reads zero after a relaunch.

Suppose the game forgets to write the kill counter. Under the present lines the fresh relaunch gives 0 and passes, and the single session gives (1, 1, 1) and passes. If I quit and relaunch after that session, the same fault reads (0, 1, 1) against an expected (1, 1, 1), and the test fails where it should. A fault that counts the loaded death again reads (1, 2, 1) and fails in the same place.

Keeping a number is only half of it, because the next session has to build on it. So after the relaunch I play one more rewarded video and expect (1, 1, 2). A counter that shows the saved value but restarts from zero on the first new event would give (1, 1, 1) there. One more quit and relaunch must still give (1, 1, 2), which shows that the total of both launches is what gets saved.

For the second session I use only the rewarded video and not another death. Where the player stands after a relaunch, and in what state, depends on code outside the test, and a second death would tie this check to respawn rules it has no interest in. The video exercises the same load, add and save path. I wait two seconds first, as the first session does before its own events, since an ad probably needs a moment after launch before it can be shown.

I also repeat the check that the interstitial history stays null after the second video. I do not pin the length of the rewarded history after a relaunch. Whether that list is restored from the save or starts again with each launch is decided elsewhere, and I would have to settle that before writing a number down. The single entry expected in the first session stays as it is.

The zero check gets sharper on the way. Adding four numbers and comparing with 0 proves less than comparing each one, and a failure does not say which counter moved. I compare the three counters as a tuple and payments separately, so everything in the sum is still checked. Each comparison reads the statistics from SaveManager.GameState afresh, which matters because a reference held from before a relaunch may belong to the old state.

In the play-time test, the first relaunch confirms that the total lies between 62 and 67, and then the total is set to six hours. The later list, which runs from 180 to 21600, does show that the six short steps are not sent again, but only once the clock has been moved far ahead. The ordinary case of a player who comes back with no step due goes unchecked. After 65 seconds the next step is at 180, so five more seconds must send nothing at all.

An empty list alone is weak evidence, because it is also what a stopped clock produces. I therefore read the total just after the relaunch, wait five seconds and require it to have grown by three to seven. From 65 that means 68 to 72. This rules out a stopped clock and shows that play time goes on from the saved value, with a few seconds of slack in the spirit of the existing range.

The far end of the funnel needs the same treatment. The comment there says that past the last threshold the step is sent once and not each second, and the 16-second wait checks that within one launch. It does not show that the finished funnel is remembered. If the game kept that fact only in memory, the present lines would pass, while another quit, relaunch and 16-second wait would produce TimeFunnel_21600sec_FINISHED again. I expect no funnel events in that last launch.

The test groups are already handled cleverly: the start picks the same groups each time, so the test swaps both before saving. What it checks afterwards is only the keyword list of one launch. If the game sent the saved groups and then wrote freshly picked ones into the state, that check would still pass and the player would change group one launch later. Comparing the state with the same keywords after the relaunch catches it, and a normal quit followed by another launch confirms that the groups survive the regular save too.

These checks repeat a few expressions often enough to deserve small private helpers: the expected funnel names, the funnel events sent in the current launch, the keywords for the saved groups, one rewarded video with the step after it, and the comparison of the counters. The alternative is to copy the interpolated strings into each place, where a typing slip in one copy is easy to miss. I extend the existing tests rather than write separate ones, because each already reaches the state that the next relaunch has to start from, and the 65-second wait need not be repeated.

All of this stays within the tests and changes nothing in the game. The error check at the end of each extended test now also covers the added launches. I expect the new assertions to hold, since they follow from what the tests already claim, but that still has to be confirmed by running them. If one fails, the place to look is the saving code, and the expectation should not be relaxed to fit.

@@ -3,7 +3,8 @@
  * total play time, the A/B test groups passed to MaxSdk as targeting keywords, the kill, death and
  * rewarded-video statistics with their Amplitude user properties, and the AdditionalDebugManager
  * loggers. Tests restart the game with Host.Quit and Launch.Again between checks to see that
- * values come back from the save and are not counted again on each launch.
+ * values come back from the save, are not counted again on each launch and go on from where the
+ * launch before left them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,19 +34,29 @@
             Host.Quit();
 
             Assert.Contains("tutorial_step", events);
-            Assert.Equal(new[] { 1, 3, 5, 15, 30, 60 }.Select(s => $"TimeFunnel_{s}sec_FINISHED"),
-                events.Where(e => e.StartsWith("TimeFunnel")));
-            Launch.Again();
+            Assert.Equal(FunnelNames(1, 3, 5, 15, 30, 60), events.Where(e => e.StartsWith("TimeFunnel")));
+            var relaunched = Launch.Again();
             // The 65 seconds saved on quit come back after the relaunch; the range from 62 to 67
             // allows a few seconds either way.
-            Assert.InRange(SaveManager.GameState.StatisticState.GetTotalPlayTime(), 62, 67);
+            var saved = SaveManager.GameState.StatisticState.GetTotalPlayTime();
+            Assert.InRange(saved, 62, 67);
+
+            // The time goes on from the saved value, and with the next step due only at 180 seconds
+            // this launch sends none.
+            relaunched.Execute("wait 5");
+            Assert.InRange(SaveManager.GameState.StatisticState.GetTotalPlayTime(), saved + 3, saved + 7);
+            Assert.Empty(FunnelSteps());
 
             // The thresholds sent are not sent again, and past the last one it is sent once, not each second.
             SaveManager.GameState.StatisticState.SetTotalPlayTime(6 * 60 * 60);
             Host.Quit();
             Launch.Again().Execute("wait 16");
-            Assert.Equal(new[] { 180, 300, 600, 1800, 3600, 10800, 21600 }.Select(s => $"TimeFunnel_{s}sec_FINISHED"),
-                AmplitudeService.Events.Select(e => e.Name).Where(e => e.StartsWith("TimeFunnel")));
+            Assert.Equal(FunnelNames(180, 300, 600, 1800, 3600, 10800, 21600), FunnelSteps());
+
+            // The finished funnel is remembered too: a further launch has no step left to send.
+            Host.Quit();
+            Launch.Again().Execute("wait 16");
+            Assert.Empty(FunnelSteps());
             Assert.Empty(Host.Errors);
         }
 
@@ -56,16 +67,22 @@
             var ab = SaveManager.GameState.ABState;
             Assert.Contains(ab.MaxSdkKeywordABGroup, new[] { "A", "B" });
             Assert.Contains(ab.MaxSdkKeywordADGroup, new[] { "applovin_v20", "test_new_ad2" });
-            Assert.Equal(new[] { $"ab_group:{ab.MaxSdkKeywordABGroup}", $"ad_group:{ab.MaxSdkKeywordADGroup}" },
-                MaxSdk.TargetingData.Keywords);
+            Assert.Equal(SavedKeywords(), MaxSdk.TargetingData.Keywords);
 
             // The start picks the same groups each time, so the save is given the others to tell them apart.
             ab.MaxSdkKeywordABGroup = ab.MaxSdkKeywordABGroup == "A" ? "B" : "A";
             ab.MaxSdkKeywordADGroup = ab.MaxSdkKeywordADGroup == "applovin_v20" ? "test_new_ad2" : "applovin_v20";
-            var keywords = new[] { $"ab_group:{ab.MaxSdkKeywordABGroup}", $"ad_group:{ab.MaxSdkKeywordADGroup}" };
+            var keywords = SavedKeywords();
             SaveManager.Save();
             Launch.Again();
             Assert.Equal(keywords, MaxSdk.TargetingData.Keywords);
+            Assert.Equal(keywords, SavedKeywords());
+
+            // They also outlast a normal quit, so the player stays in the same groups for good.
+            Host.Quit();
+            Launch.Again();
+            Assert.Equal(keywords, MaxSdk.TargetingData.Keywords);
+            Assert.Equal(keywords, SavedKeywords());
             Assert.Empty(Host.Errors);
         }
 
@@ -75,10 +92,10 @@
             var device = Launch.NewGame();
             Host.Quit();
             Launch.Again();
-            var statistic = SaveManager.GameState.StatisticState;
             // A fresh game that is quit and relaunched must show zero kills, deaths, rewarded
             // interstitial views and payments, so a launch by itself counts nothing.
-            Assert.Equal(0, statistic.GetPlayerSideKills() + statistic.GetPlayerSideDeaths() + statistic.GetInterstitialViewedRewarded() + statistic.GetPaymentsCount());
+            AssertCounts(0, 0, 0);
+            Assert.Equal(0, SaveManager.GameState.StatisticState.GetPaymentsCount());
 
             device = Launch.NewGame();
             device.Execute("hold 0 -1 0.5");
@@ -87,13 +104,25 @@
             // After moving and waiting 2 seconds, damage of 100 to the player's data plus one
             // rewarded video must leave exactly one kill, one death and one rewarded view.
             DamageManager.Damage(null, player.Data, 100, null, false);
-            AdsController.Instance.AdsRewardedLogic.ActivateWithRewardedVideo(() => { }, "test", "tests", InventoryManager.CoinId, 1);
-            Host.Step();
-            statistic = SaveManager.GameState.StatisticState;
-            Assert.Equal((1, 1, 1), (statistic.GetPlayerSideKills(), statistic.GetPlayerSideDeaths(), statistic.GetInterstitialViewedRewarded()));
+            WatchRewardedVideo();
+            AssertCounts(1, 1, 1);
             // The rewarded video goes to its own history, not the interstitials'.
             Assert.Single(AmplitudeService.GetUserProperty<List<object>>(ProxyAnalytics.RewardedViewed));
             Assert.Null(AmplitudeService.GetUserProperty(ProxyAnalytics.InterstitialViewed));
+
+            // The counts come back from the save as they were, neither lost nor counted again.
+            Host.Quit();
+            var relaunched = Launch.Again();
+            AssertCounts(1, 1, 1);
+
+            // A video watched in this launch is added to the saved count, and the new total is saved.
+            relaunched.Execute("wait 2");
+            WatchRewardedVideo();
+            AssertCounts(1, 1, 2);
+            Assert.Null(AmplitudeService.GetUserProperty(ProxyAnalytics.InterstitialViewed));
+            Host.Quit();
+            Launch.Again();
+            AssertCounts(1, 1, 2);
             Assert.Empty(Host.Errors);
         }
 
@@ -123,5 +152,32 @@
             // endings compare equal.
             Assert.Equal("on\nbuilt\n", log.ToString().Replace("\r", ""));
         }
+
+        private static IEnumerable<string> FunnelNames(params int[] seconds) =>
+            seconds.Select(s => $"TimeFunnel_{s}sec_FINISHED");
+
+        // The funnel steps sent since the current launch began, in the order they were sent.
+        private static List<string> FunnelSteps() =>
+            AmplitudeService.Events.Select(e => e.Name).Where(e => e.StartsWith("TimeFunnel")).ToList();
+
+        // The targeting keywords that belong to the groups in the current game state.
+        private static string[] SavedKeywords()
+        {
+            var ab = SaveManager.GameState.ABState;
+            return new[] { $"ab_group:{ab.MaxSdkKeywordABGroup}", $"ad_group:{ab.MaxSdkKeywordADGroup}" };
+        }
+
+        private static void WatchRewardedVideo()
+        {
+            AdsController.Instance.AdsRewardedLogic.ActivateWithRewardedVideo(() => { }, "test", "tests", InventoryManager.CoinId, 1);
+            Host.Step();
+        }
+
+        // Reads the state anew each time, as a relaunch may replace it.
+        private static void AssertCounts(int kills, int deaths, int rewarded)
+        {
+            var statistic = SaveManager.GameState.StatisticState;
+            Assert.Equal((kills, deaths, rewarded), (statistic.GetPlayerSideKills(), statistic.GetPlayerSideDeaths(), statistic.GetInterstitialViewedRewarded()));
+        }
     }
 }
